Waiting on the oven in the kitchen tests is needlessly expensive. While a test waits for a dough to reach a bake place, the whole scene is searched for bake places every time the condition is checked, then once more to fetch the place that met it. Waits for the first customer also build a list at every check, and tests that need that customer search again afterwards. Make these waits cheaper, since almost every kitchen test goes through them. Time limits, the moment a wait ends, and the place or customer picked must stay as they are.

The expensive part of these tests is what they do while game time moves. `EngineLoop.RunUntil` takes a condition and a limit, and presumably evaluates the condition at each step it simulates, so whatever the condition does is multiplied by the length of the wait. In `BakeDough` the condition is `Oven.Any(...)`, and `Oven` is not a stored array: it is a property whose body is `GameHost.FindAll<BakePlace>()`, and its own comment says that it searches the scene on every read.

That makes a cheap question, whether any bake place is baking yet, cost a full scene search per check. Once the answer is yes, the next line reads `Oven` again with `First` and the same test, to find the place the condition has just seen. The pause menu test has the same shape: it polls `Kitchen.Oven.Any(p => !p.IsEmpty())` and then searches once more for the first place that is not empty.

The search is only there to get hold of the places, and the existing comment speaks of places whose contents change during play, not of places that come and go. A `BakePlace` reference taken before the wait shows its current state whenever it is read; `BakeDough` already relies on that when it polls `place.MyState` until the dough is baked. So the array can be fetched once, before time runs, and each check can walk it and read states only.

I put this in one helper, `AwaitOven`, which takes the check and the limit, asserts that the wait succeeded and returns the place that passed. Returning it matters as much as the single search, because it removes the second lookup and the need to write the same test twice. `BakeDough` and the pause menu test both use it with their present limit of 5 seconds.

The tempting alternative is to make `Oven` itself remember its array. I reject that because the tests move from kitchen to map and back within one run, so a remembered array could belong to a scene that is gone, and something would have to clear it. Other test classes also read `Kitchen.Oven` inside waits of their own and rightly expect a fresh search. Keeping the array local to one wait gives the saving without any lifetime to manage, and the property keeps its meaning for everybody else.

Customers are different, and I do not want to treat them the same way. They come in while the wait runs, so an array taken beforehand could miss the very customer the test is waiting for. The search per check therefore stays. What can go is the work around it: `Waiting` filters the customers and copies them into a new array, only for the condition to compare `Length` with zero, and two of the tests then read `Kitchen.Waiting[0]`, which searches and copies again.

`AwaitCustomer` replaces that with `FirstOrDefault` over the search result, stops at the first customer in the waiting state and returns it. The gain here is smaller than for the oven, and I accept that. Polling less often would save more, but it would let a wait end later than it does today, and the kitchen's timings are exactly what these tests measure: `ServeDough` counts 0.4 seconds from that moment, and the patience tests follow the customer from there.

To put numbers on it, suppose a dough reaches the oven on the thirtieth evaluation of the condition. The present lines search the scene 30 times in the wait and once more for `First`, 31 searches in all. With `AwaitOven` there is one search, followed by 30 passes over a small array. For a customer who starts waiting on the thirtieth evaluation, a test that then reads `Waiting[0]` goes from 31 searches to 30, and no filtered array is built along the way.

The result has to be the same object as before. Take an oven whose first place holds a baked dough and whose second is baking. Today `Any` is true and `First` gives the second place; with the new lines `FirstOrDefault` skips the baked one and gives the second place too. The order is that of the search in both cases. The same holds for customers: `Waiting[0]` is the first waiting customer in search order, and that is what `FirstOrDefault` with the same state test yields. I move that test into `IsWaiting`, so the property and the wait cannot drift apart.

Failure needs a look as well. When nothing turns up in time, the found variable stays null, `RunUntil` returns false and `Assert.True` fails before anything is returned, just as it fails today before the lookup. No caller can therefore receive a null. The one assumption I add is that a kitchen does not swap its bake places for new objects during a wait. That is probably so, given how the code already holds on to `place`, and if it ever stopped being true the wait would run into its limit and fail loudly instead of passing wrongly.

The comment on `Oven` and `Tray` should change with this. It presents the search on every read purely as a benefit, which is what invites reading the property inside a wait. I keep the fact that a read searches and add that a repeated check should read the property once beforehand, pointing at `AwaitOven`. The comment in `BakeDough` about earlier doughs no longer being in the baking state still explains why the first match is the right one, so it stays.

I see no need for a new case. The pause menu test pins that the place returned is the filled one, since it asserts the baked state on it at once, and `BakeDough` pins the other check by following its place until it is baked. The patience tests pin the customer: one asserts that the customer has left the waiting state after the fail menu shows, the other reads `TimerRemainingTime` from the same reference. What has to hold is that all of them pass with their limits and assertions untouched.

@@ -103,20 +103,38 @@
     }
 
     /// <summary>
-    /// Both properties search the scene on every read, so they see places whose contents change
-    /// during play.
+    /// Both properties search the scene on every read. The places stay while their contents change
+    /// during play, so a check repeated over game time reads the property once, before its wait,
+    /// as AwaitOven does.
     /// </summary>
     public static BakePlace[] Oven => GameHost.FindAll<BakePlace>();
     public static ServePlace[] Tray => GameHost.FindAll<ServePlace>();
 
+    /// <summary>
+    /// Runs the game until a bake place passes the check, and gives the first that does; fails the test when none has
+    /// within the given seconds of game time.
+    /// </summary>
+    public static BakePlace AwaitOven(Func<BakePlace, bool> check, float seconds)
+    {
+        // The scene is searched here only; the condition below runs again and again as time moves,
+        // so it reads nothing but the state of the places already found.
+        BakePlace[] oven = Oven;
+        BakePlace found = null;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            found = oven.FirstOrDefault(check);
+            return found != null;
+        }, seconds));
+        return found;
+    }
+
     /// <summary>A dough from the dispenser into the oven, baked there: the bake place that holds it.</summary>
     public static BakePlace BakeDough()
     {
         Tap(Dispenser("DoughDispenser"));
         // Doughs baked earlier are no longer in the baking state, so the first baking place is the
         // new dough's; this lets BakeDough be called again while earlier doughs wait baked.
-        Assert.True(EngineLoop.RunUntil(() => Oven.Any(p => p.MyState == BakePlace.State.baking), 5f));
-        BakePlace place = Oven.First(p => p.MyState == BakePlace.State.baking);
+        BakePlace place = AwaitOven(p => p.MyState == BakePlace.State.baking, 5f);
         // Baking gets up to ten seconds of game time before the assert fails.
         Assert.True(EngineLoop.RunUntil(() => place.MyState == BakePlace.State.baked, 10f));
         return place;
@@ -125,7 +143,29 @@
     /// <summary>
     /// Only customers in the waiting state count, so arriving or leaving customers are left out.
     /// </summary>
-    public static Customer[] Waiting => GameHost.FindAll<Customer>().Where(c => c.MyState == Customer.CustomerState.waiting).ToArray();
+    public static Customer[] Waiting => GameHost.FindAll<Customer>().Where(IsWaiting).ToArray();
+
+    /// <summary>
+    /// Runs the game until a customer waits, and gives the first that does; fails the test when none has within ten
+    /// seconds of game time.
+    /// </summary>
+    public static Customer AwaitCustomer()
+    {
+        Customer found = null;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            // Unlike the oven's places, customers come in during the wait, so each check has to
+            // search again; it stops at the first waiting one and builds no array of them.
+            found = GameHost.FindAll<Customer>().FirstOrDefault(IsWaiting);
+            return found != null;
+        }, 10f));
+        return found;
+    }
+
+    private static bool IsWaiting(Customer customer)
+    {
+        return customer.MyState == Customer.CustomerState.waiting;
+    }
 }
 
 /// <summary>A kitchen level played by taps on its dispensers and places.</summary>
@@ -143,7 +183,7 @@
         // customer waits, with 0.4 seconds of play between, and the last three seconds let the
         // serve and its payment finish before callers check them.
         Kitchen.Tap(Kitchen.BakeDough());
-        Assert.True(EngineLoop.RunUntil(() => Kitchen.Waiting.Length > 0, 10f));
+        Kitchen.AwaitCustomer();
         EngineLoop.Run(0.4f);
         Kitchen.Tap(Kitchen.Tray.First(p => !p.IsEmpty()));
         EngineLoop.Run(3f);
@@ -172,8 +212,7 @@
     public void ACustomerWhosePatienceRunsOutLeavesUnhappyAndFailsANoUnhappyCustomerLevelWhoseMapRunsOn()
     {
         LevelManager level = Kitchen.Open(0, 2);
-        Assert.True(EngineLoop.RunUntil(() => Kitchen.Waiting.Length > 0, 10f));
-        Customer customer = Kitchen.Waiting[0];
+        Customer customer = Kitchen.AwaitCustomer();
         FailMenu failMenu = GameHost.Find<FailMenu>();
 
         // The wait is capped at the sub level's patience plus two seconds; its result is not
@@ -304,10 +343,10 @@
         // On resume the booster's one use is spent.
         Assert.Equal(0, instantCook.Count);
         Kitchen.Tap(Kitchen.Dispenser("DoughDispenser"));
-        Assert.True(EngineLoop.RunUntil(() => Kitchen.Oven.Any(p => !p.IsEmpty()), 5f));
+        BakePlace filled = Kitchen.AwaitOven(p => !p.IsEmpty(), 5f);
         // The dough is checked as soon as it reaches the oven, so a baked state there shows the
         // booster took effect rather than baking time.
-        Assert.Equal(BakePlace.State.baked, Kitchen.Oven.First(p => !p.IsEmpty()).MyState);
+        Assert.Equal(BakePlace.State.baked, filled.MyState);
 
         // The level's energy is spent, so the exit warns before it leaves.
         BackKey();
@@ -400,8 +439,7 @@
             LevelManager level = Kitchen.Open(0, 1);
             FailMenu failMenu = GameHost.Find<FailMenu>();
             GameObject adGroup = Wiring.Get<GameObject>(failMenu, "adGroup");
-            Assert.True(EngineLoop.RunUntil(() => Kitchen.Waiting.Length > 0, 10f));
-            Customer customer = Kitchen.Waiting[0];
+            Customer customer = Kitchen.AwaitCustomer();
             Assert.True(EngineLoop.RunUntil(() => KitchenPlayer.IsShown(failMenu), subLevel.TimeLimit + 5f));
             Assert.True(adGroup.activeSelf);
 
